The HUD score count-up has two problems. It moves one point per step, so a jump of several hundred points leaves the label trailing the real score for many seconds. It can also freeze for good: if the screen is deactivated in the middle of a count, the label never animates again, even when new scores arrive. The count should reach any higher score in about a second and a half at any normal frame rate, and carry on after an interruption. Small gains should keep their current feel. A score set without animation should settle immediately, with no leftover shrink moving the label.

The count-up lives in a coroutine, UpdateScoreLabelLoop. Each pass sets the label scale, picks a wait, raises currentScore by one, writes the label and yields. The wait is Time.deltaTime while the target is at least 8 points away and 0.07 seconds otherwise. So the pace is tied to the frame rate, and the increment is always a single point no matter how far away the target is.

That is fine for small gains and poor for large ones. From 0 to 1000 the fast branch runs until the label reads 993, which is 993 steps with a wait of about one frame each. At 60 frames per second that is at least sixteen seconds, and the last 7 points add about half a second more. During all that time the number on screen is simply wrong as a reading of the player's score.

The second problem is the guard. updateScoreLoopRunning is set to true at the top of the coroutine and cleared only after its while loop ends. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. In that case the line that clears the flag never runs, and UpdateScoreLoop refuses to start another count from then on. Whether hiding this screen really deactivates its object is decided in the base class and still has to be checked, but the HUD should not depend on the answer.

Take a count from 40 to 60 that is cut off when the label reads 50. If the next call is SetScore(65), targetScore becomes 65, UpdateScoreLoop sees the flag still true, and nothing starts. The label stays at 50. Only a call with skipAnimation repairs the number, and even that leaves the flag set, so later animated scores stay frozen too.

One narrow fix would be to clear the flag when the screen shows again. That would unlock later scores, but an interrupted count would still need a separate restart, and there would be two places to keep in step. Update already runs every frame in this class and drives the label fades from countdown timers. If I advance the count from there as well, its state lives entirely in fields: when updates stop the count waits, and when they resume it goes on from the same point.

I model the count with scoreStepTimer, the time until the next step is due. Each advance subtracts the frame time, then takes steps for as long as one is due and the target has not been reached, adding the step's interval to the timer every time. When the timer has run out and no points remain, the count is over and the shrink begins. This keeps the present ending, where the final value also holds for its own interval before the label shrinks.

For long distances I raise the size of the step instead of shortening its interval. A tiny interval would mean hundreds of passes in one frame for a large gap, and with floats an extreme gap could stop the timer from progressing at all. With a fixed interval of a sixtieth of a second and at most 60 quick steps, the quick part takes about one second and the work per frame stays small. The step size is the quick distance divided by 60, rounded up, and never less than one.

The slow finish keeps its boundary. Today the quick branch applies when currentScore + 8 is at most targetScore, which is the same as having more than 7 points left. FastScorePointsLeft subtracts those 7 points from the remaining gap, and a quick step is clamped to what it returns, so a large step can never jump into the slow stretch. The last 7 points then tick one at a time at 0.07 seconds each.

For 100 to 150 there are 43 quick points, so the step size is 1: the label steps through 143 at sixty per second and then does 7 slow points, about 1.2 seconds in all. At 60 frames per second that is close to the present pace. For 0 to 1000 there are 993 quick points and a step size of 17, which gives 59 quick steps, the last of them worth 7 points. With the slow finish the whole count takes just under 1.5 seconds.

A new score during a running count still extends that count. StartScoreCount restarts the growth clock and recomputes the step size from the points that remain, but leaves the timer alone, so no extra step slips in. When nothing is running it stops a leftover shrink, sets the timer to zero and advances by zero seconds. The first step therefore appears at once, just as the coroutine does when it starts. A target at or below the displayed score still leaves the number as it is and goes straight to the shrink, so that case does not change.

The growth of the label also needs attention. ScoreLabelScaleFactor is measured from Time.time, which can keep moving while the screen is inactive, so a resumed count would jump to full size. I replace the start time with elapsed seconds that only the count advances. 0.4 seconds of counting still gives a factor of 0.5 and a scale of 1.1. The scale is still written only when the number steps, so a single-point gain does not gain a swell it lacks today.

The shrink can stay on its existing timer, because its trouble is with the non-animated path. SetScore with skipAnimation sets the scale to 1, but a shrink already running goes on writing its interpolated scale, so the label can swell again for a moment. That path now marks the count as finished and invalidates the shrink timer through the same small helper that a new count uses. The game manager passes skipAnimation through to SetScore, so both paths are in real use, and the method's signature stays as it is.

With the coroutine gone, the System.Collections import has no further use here; System stays because the shrink still declares an Action. The comments that describe the coroutine and the start time would become false, so they change with the code. I also write the label once per frame, after all steps due in that frame, because a slower frame can contain several steps and formatting numbers that nobody sees would be waste.

Tests should pin down the step arithmetic and the interruption. From 100 to 150 the label should pass through 143 and finish on 150 in single points; from 0 to 1000 it should show 17 at once, reach 993 without overshooting, and end on exactly 1000 in under about a second and a half. A count deactivated halfway should finish after reactivation and still accept a higher target. A single frame of a third of a second should take several steps and never pass the target. Finally, a non-animated score set during a shrink should leave the scale at 1 on the frames that follow.

@@ -1,7 +1,8 @@
 /*
- * Drives the in-game HUD. SetScore counts the score label up one point at a time toward a target
- * in a coroutine, growing the label toward 1.2x while it counts and shrinking it back to 1 over
- * 0.3 seconds afterward. Update fades the score-change and move-description labels each frame from
+ * Drives the in-game HUD. SetScore sets a target that Update counts the score label up to, in at
+ * most 60 quick steps followed by the last 7 points one at a time. The label grows toward 1.2x
+ * while it counts and shrinks back to 1 over 0.3 seconds afterward. Update also fades the
+ * score-change and move-description labels each frame from
  * timers that SetScoreChanged and DisplayMove refill. Move descriptions join localized perfect,
  * spin and chain titles. Game events hide and show the screen around pauses, reset colors and text
  * on game start, and pulse a copy of the score on milestones.
@@ -10,8 +11,6 @@
 
 using System;
 
-using System.Collections;
-
 using System.Collections.Generic;
 
 using UnityEngine.UI;
@@ -52,10 +51,22 @@
 	float scoreLabelMaxScale = 1.2f;
 	float scoreLabelScaleDuration = 0.8f;
 	/// <summary>
-	/// Time.time when the current count-up began; -1 until SetScore first animates.
-	/// </summary>
-	float scoreLabelScaleStartTime = -1;
+	/// Seconds counted since the last animated SetScore. Only the count-up advances it, so it
+	/// stands still while the screen is inactive.
+	/// </summary>
+	float scoreLabelGrowElapsed;
+
+	/// <summary>
+	/// Points at the end of a count-up that tick one by one at defaultScoreIncrementInterval.
+	/// </summary>
+	int slowScorePoints = 7;
 	float defaultScoreIncrementInterval = 0.07f;
+	/// <summary>
+	/// Most steps used to cross the distance before the slow points. Longer distances take bigger
+	/// steps instead of more of them.
+	/// </summary>
+	int maxFastScoreSteps = 60;
+	float fastScoreIncrementInterval = 1f / 60f;
 
 	UIAnimation _scoreChangeLabelAnimation;
 	UIAnimation scoreChangeLabelAnimation{
@@ -88,14 +99,22 @@
 
 	int currentScore;
 	/// <summary>
-	/// Count-up goal. The running coroutine rereads it each step, so a later SetScore extends an
-	/// active count without starting a second coroutine.
+	/// Count-up goal. Every step rereads it, so a later SetScore extends an active count.
 	/// </summary>
 	int targetScore;
 	/// <summary>
-	/// Guards UpdateScoreLoop so only one count-up coroutine runs at a time.
-	/// </summary>
-	bool updateScoreLoopRunning;
+	/// True while Update has a count-up to advance. An inactive screen leaves it set, and the count
+	/// goes on from currentScore once updates resume.
+	/// </summary>
+	bool scoreCountRunning;
+	/// <summary>
+	/// Seconds until the next count-up step is due.
+	/// </summary>
+	float scoreStepTimer;
+	/// <summary>
+	/// Points added by each quick step of the current count-up.
+	/// </summary>
+	int fastScoreStepSize = 1;
 	
 
 	#region Score Management
@@ -113,55 +132,78 @@
 		if (skipAnimation) {
 			currentScore = score;
 			UpdateScoreLabel(score);
+			// Ends any count or shrink still under way so it cannot move the label afterward.
+			scoreCountRunning = false;
+			StopScoreShrink();
 			SetScoreLabelScale(1f);
 		} else {
-			// Restarting the clock makes the label grow from scale 1 again for each new score.
-			scoreLabelScaleStartTime = Time.time;
-			UpdateScoreLoop();
-		}
-	}
-	
-	void UpdateScoreLoop(){
-		// Start animating to new score
-		if(!updateScoreLoopRunning){
+			StartScoreCount();
+		}
+	}
+	
+	void StartScoreCount(){
+		// Restarting the clock makes the label grow from scale 1 again for each new score.
+		scoreLabelGrowElapsed = 0f;
+
+		// Counting from 0 to 1000 has 993 quick points, so each quick step adds 17.
+		fastScoreStepSize = Mathf.Max(1, Mathf.CeilToInt(FastScorePointsLeft / (float)maxFastScoreSteps));
+
+		if(!scoreCountRunning){
 			// Stops a shrink left over from the previous count so it does not fight the growth the
-			// new loop applies.
-			if(scoreScaleDownTimer != null){
-				scoreScaleDownTimer.Invalidate();
-			}
-			StartCoroutine(UpdateScoreLabelLoop());
-		}
-	}
-
-	IEnumerator UpdateScoreLabelLoop(){
-		updateScoreLoopRunning = true;
-		
-		float updateInterval = defaultScoreIncrementInterval;
-
-		while (currentScore < targetScore) {
-
-			SetScoreLabelScale();
-
-			// Within 8 points the count slows to 0.07 s per point. Counting from 100 to 150 steps
-			// about once a frame through 143, then the last 7 points take 0.07 s each.
-			if(currentScore+8 <= targetScore){
-				// Increment much faster if were far apart
-				updateInterval = Time.deltaTime;
+			// new count applies.
+			StopScoreShrink();
+
+			// The first step is due right away.
+			scoreCountRunning = true;
+			scoreStepTimer = 0f;
+			AdvanceScoreCount(0f);
+		}
+	}
+
+	void StopScoreShrink(){
+		if(scoreScaleDownTimer != null){
+			scoreScaleDownTimer.Invalidate();
+		}
+	}
+
+	int FastScorePointsLeft{
+		get{
+			return Mathf.Max(0, targetScore - slowScorePoints - currentScore);
+		}
+	}
+
+	void AdvanceScoreCount(float deltaTime){
+		scoreLabelGrowElapsed += deltaTime;
+		scoreStepTimer -= deltaTime;
+
+		int previousScore = currentScore;
+
+		// A long frame can owe several steps. Counting from 100 to 150 takes single quick steps
+		// through 143, then the last 7 points take 0.07 s each.
+		while(scoreStepTimer <= 0f && currentScore < targetScore){
+			int fastPoints = FastScorePointsLeft;
+
+			if(fastPoints > 0){
+				// Clamped so a big step never eats into the slow points
+				currentScore += Mathf.Min(fastScoreStepSize, fastPoints);
+				scoreStepTimer += fastScoreIncrementInterval;
 			}
 			else{
-				updateInterval = defaultScoreIncrementInterval;
+				currentScore++;
+				scoreStepTimer += defaultScoreIncrementInterval;
 			}
-
-			currentScore++;
-
-			// Update Label
+		}
+
+		if(currentScore != previousScore){
+			SetScoreLabelScale();
 			UpdateScoreLabel(currentScore);
-
-			yield return new WaitForSeconds(updateInterval);
-		} //while
-		
-		updateScoreLoopRunning = false;
-		ScaleScoreToNormal();
+		}
+
+		// Still due with no points left: the final score has been shown for its full interval.
+		if(scoreStepTimer <= 0f){
+			scoreCountRunning = false;
+			ScaleScoreToNormal();
+		}
 
 	}
 
@@ -180,7 +222,7 @@
 		};
 		
 
-		// Passed by ref so the field holds the shrink timer that UpdateScoreLoop invalidates.
+		// Passed by ref so the field holds the shrink timer that StopScoreShrink invalidates.
 		DORVEZATimer.Reuse(ref scoreScaleDownTimer, 0.3f, (timer)=>{
 			SetScoreLabelScale(1f);
 		}, t_progress);
@@ -194,9 +236,9 @@
 
 	float ScoreLabelScaleFactor{
 		get{
-			// Fraction of scoreLabelScaleDuration elapsed since the count-up began, clamped. For
-			// example, 0.4 s after SetScore gives 0.5, so the label is at scale 1.1.
-			return Mathf.Clamp01((Time.time - scoreLabelScaleStartTime) / scoreLabelScaleDuration);
+			// Fraction of scoreLabelScaleDuration spent counting since the last SetScore, clamped.
+			// For example, 0.4 s of counting gives 0.5, so the label is at scale 1.1.
+			return Mathf.Clamp01(scoreLabelGrowElapsed / scoreLabelScaleDuration);
 		}
 	}
 
@@ -251,6 +293,11 @@
 	}
 	
 	void Update() {
+		// Score count-up
+		if(scoreCountRunning){
+			AdvanceScoreCount(Time.deltaTime);
+		}
+
 		// Score change label fadeout
 		scoreChangeTimer -= Time.deltaTime;
 
